On the mass flow scheme, pressure always reads 2 and excitation current always reads 0.015, whatever the connected device measures, because neither follows its register. An operator can take these constants for live data. Both should show the device's readings from the moment the scheme opens and stay current on each poll, as the flows do.

A units change should also leave every reading consistent at once. Today the flow captions switch while the numbers wait for the next poll, and the excitation current caption is not refreshed. If the device lacks the register behind a reading, that reading should show no value.

Four measured quantities appear on this scheme: pressure, excitation current, mass flow and actual volumetric flow. The two flows are seeded through UnitsService.GetUnitsValue and refreshed on each request. The other two are seeded with literals: Value = 2 for pressure and Value = 15 / 1000d for excitation current. The poll handler assigns device time, the two flow values and the performance value, and never touches the other two.

So the literals are not starting values that get replaced; they are what the operator sees for as long as the scheme is open. The register handles are there already: GetRegisters fills _pressureRegister and _driveCoilCurrentRegister alongside the others, and the comment on those fields says that only the flow and performance registers are handed back on a request.

The units handler has a related gap. It re-reads three captions, for pressure, mass flow and volumetric flow, and leaves the values alone. Its own comment says the flow values pick up the new units on the next poll. Until then the caption and the number disagree. The excitation current caption is set once in the constructor and is not re-read there at all.

Take mass flow with a register worth 3600 in kilograms per hour, and an operator who switches to tonnes per hour. Under the present lines the caption changes at once and the number stays 3600, so the scheme claims 3600 tonnes per hour until the next request brings it to 3.6. Pressure is worse: the 2 stays 2 under any caption, so moving from megapascals to kilopascals changes its apparent meaning a thousandfold and no poll corrects it.

The smallest repair is two more assignments in the poll handler, two changed initializers and some further lines in the units handler. I don't like that, because it keeps the arrangement that let this happen: each quantity has to be remembered in the constructor, in the poll and in the units handler, and forgetting one place gives a plausible wrong number and no failure. I would rather state the link between a parameter, its register and its caption once, where the parameter is created.

That is the job of AddReading. It takes the parameter, the register and a small action that sets the caption, builds one refresh action out of them, runs it straight away, stores it in _readings and returns the parameter so the constructor can assign it as before. RefreshReadings runs all the stored actions, and both handlers call it. A quantity created this way is live from the first moment and cannot be left out of either handler.

Each refresh sets the caption first and then the value, in the same call. I considered separate passes for units and values, so that a poll would not rewrite captions, but the split is exactly what allows the two to drift apart. The cost is four caption reads and assignments per request, which is negligible, and the parameters probably raise no notification when the text is equal.

I pass the caption as an action and not as a string because the captions have to be looked up again after a units change. A string captured in the constructor would freeze the old unit. The lambda goes back to UnitsService.Captions each time it runs, just as the units handler does today.

Missing registers need care. Today a device without a pressure or excitation current register still opens this scheme, since nothing reads those two handles. Once they are read, passing null to GetUnitsValue could well throw and take the whole view down. So the refresh checks the register and sets the value to null when there is none; the parameters are of double?, so an empty value is legitimate. The same check covers the flows, which gives all four readings one rule. The performance register keeps its present handling.

With a pressure register worth 0.5 in the selected units, the present lines show 2 on opening and 2 after every poll. The new lines show 0.5 on opening, and when the register moves to 0.7 the next request shows 0.7. With an excitation current register worth 0.012 the display goes from a constant 0.015 to 0.012. With no pressure register the display goes from 2 to empty, which is the honest answer.

Threading stays as it is. The poll still queues its work through the dispatcher and calls RefreshReadings inside that queued action. The units handler still assigns directly on whichever thread raises the event, but it now writes values as well as captions. The event probably comes from the UI, since it follows a choice by the user. I keep it synchronous because queuing it would delay captions that change immediately today. Relying on it also assumes that UnitsService already converts to the new units when it raises the event, which seems likely given that its captions are already new by then.

The list is created in the field initializer, which in C# runs before the base constructor. If the base class subscribes to events there, an early event finds an empty list and not a null one. The finalizer drops the list along with the other fields. One limit is worth knowing: a reading holds the parameter object it was given, so code that assigned a different object to Pressure would have to register it too. The handlers are meant to change the instances in place, so I accept that.

The class is resolved from the container and placed into the scheme view's content, so its constructor signature has to stay as it is, and it does. Names and chart modes keep their values too, and pressure still leaves its chart mode unset. One thing still has to be checked on a device: that GetUnitsValue returns the coil current in the unit that AmperageCaption names, because until now that register has not gone through it here.

A test should pin four things: that pressure and excitation current equal the converted register values right after construction; that a changed register reaches both after a request once the dispatcher has run; that a units change alone, with no request after it, leaves all four captions and values in the new units; and that a null pressure register gives an empty value, while construction and later polls still succeed for the rest. The third case matters most, since a test that polls before asserting would pass for the flows even under the present lines.

@@ -3,10 +3,12 @@
  * time and a performance value for the first measuring point. The constructor looks up the
  * registers first and then builds the parameters. The three chart parameters are reached only
  * through Charts.SchemeParameters, so both handlers change those instances in place. Each poll
- * refreshes device time, the two flow values and the performance value on the UI dispatcher. A
- * units change re-reads the pressure and flow captions.
+ * refreshes device time, all readings and the performance value on the UI dispatcher. Pressure,
+ * excitation current and the two flows are readings: AddReading ties each one to its register and
+ * its units caption. A units change re-reads the caption and the value of every reading together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -44,9 +46,15 @@
         private SchemeChart _Charts;
 
         /// <summary>
-        /// Register handles cached by GetRegisters for the first measuring point. The poll handler
-        /// hands the flow and performance registers back to GetUnitsValue and Convert on each
-        /// request.
+        /// One refresh action per reading, stored by AddReading. Created inline so that the list
+        /// exists before the base constructor runs.
+        /// </summary>
+        private List<Action> _readings = new List<Action>();
+
+        /// <summary>
+        /// Register handles cached by GetRegisters for the first measuring point. The constructor
+        /// hands all of them except the performance register to AddReading. The poll handler
+        /// converts the performance register itself.
         /// </summary>
         private RegisterModel _pressureRegister;
         private RegisterModel _performanceRegister;
@@ -66,29 +74,33 @@
             
             // Excitation current is shown on the graph, as is mass flow, while actual volumetric
             // flow is marked ShowInGrid.
-            _driveCoilCurrent = new SchemeParameter<double?>()
-            {
-                ChartMode = ChartModeEnum.ShowOnGraph,
-                Name = Resources.ExcitationCurrent,
-                Value = 15 / 1000d,
-                Units = UnitsService.Captions.AmperageCaption.Caption,
-            };
-
-            _flowRateMass = new SchemeParameter<double?>()
-            {
-                ChartMode = ChartModeEnum.ShowOnGraph,
-                Name = Resources.MassFlow,
-                Value = UnitsService.GetUnitsValue(_flowRateMassRegister),
-                Units = UnitsService.Captions.FlowRateMassCaption.Caption,
-            };
-
-            _volumetricFlowActualCondition = new SchemeParameter<double?>
-            {
-                ChartMode = ChartModeEnum.ShowInGrid,
-                Name = Resources.ConsumptionWC,
-                Value = UnitsService.GetUnitsValue(_flowRateVolumeActualRegister),
-                Units = UnitsService.Captions.FlowRateVolumeCaption.Caption,
-            };
+            // AddReading fills in Value and Units, here and on every later refresh.
+            _driveCoilCurrent = AddReading(
+                new SchemeParameter<double?>()
+                {
+                    ChartMode = ChartModeEnum.ShowOnGraph,
+                    Name = Resources.ExcitationCurrent,
+                },
+                _driveCoilCurrentRegister,
+                parameter => parameter.Units = UnitsService.Captions.AmperageCaption.Caption);
+
+            _flowRateMass = AddReading(
+                new SchemeParameter<double?>()
+                {
+                    ChartMode = ChartModeEnum.ShowOnGraph,
+                    Name = Resources.MassFlow,
+                },
+                _flowRateMassRegister,
+                parameter => parameter.Units = UnitsService.Captions.FlowRateMassCaption.Caption);
+
+            _volumetricFlowActualCondition = AddReading(
+                new SchemeParameter<double?>()
+                {
+                    ChartMode = ChartModeEnum.ShowInGrid,
+                    Name = Resources.ConsumptionWC,
+                },
+                _flowRateVolumeActualRegister,
+                parameter => parameter.Units = UnitsService.Captions.FlowRateVolumeCaption.Caption);
 
             // The collection holds the same objects as the fields, so field updates reach the
             // chart without rebuilding it. The entries keep the order listed here.
@@ -122,12 +134,13 @@
 
             // Pressure leaves ChartMode at its default and is not put into Charts. The view
             // reaches it through the Pressure property.
-            Pressure = new SchemeParameter<double?>()
-            {
-                Name = Resources.Pressure,
-                Value = 2,
-                Units = UnitsService.Captions.PressureCaption.Caption,
-            };
+            Pressure = AddReading(
+                new SchemeParameter<double?>()
+                {
+                    Name = Resources.Pressure,
+                },
+                _pressureRegister,
+                parameter => parameter.Units = UnitsService.Captions.PressureCaption.Caption);
         }
 
         #endregion
@@ -141,6 +154,7 @@
             Pressure = null;
             Charts = null;
 
+            _readings = null;
             _driveCoilCurrent = null;
             _volumetricFlowActualCondition = null;
             _flowRateMass = null;
@@ -168,6 +182,43 @@
             _pressureRegister = ModbusService.GetRegisterByCode(RegisterCodeEnum.M4PressureValue, measurePoint.Code);
         }
 
+        /// <summary>
+        /// Ties a parameter to the register it is measured by and to its units caption, reads both
+        /// at once and keeps the parameter in step on every RefreshReadings call. The parameter
+        /// instance is returned unchanged, so it can be assigned in place.
+        /// </summary>
+        private SchemeParameter<double?> AddReading(
+            SchemeParameter<double?> parameter,
+            RegisterModel register,
+            Action<SchemeParameter<double?>> applyUnits)
+        {
+            Action refresh = () =>
+            {
+                applyUnits(parameter);
+
+                // A device without this register shows an empty value, not a made-up one.
+                parameter.Value = register == null
+                    ? (double?)null
+                    : UnitsService.GetUnitsValue(register);
+            };
+
+            refresh();
+            _readings.Add(refresh);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Re-reads caption and value of every reading, so that the two never disagree.
+        /// </summary>
+        private void RefreshReadings()
+        {
+            foreach (Action refresh in _readings)
+            {
+                refresh();
+            }
+        }
+
         protected override void ModbusService_RegistersRequest(RegistersRequestModel e)
         {
             // Updates are queued on the UI dispatcher so bound values change on its thread.
@@ -176,22 +227,19 @@
             {
                 DeviceTime.Value = DiagnosticDeviceService.DeviceTime;
 
-                _volumetricFlowActualCondition.Value = UnitsService.GetUnitsValue(_flowRateVolumeActualRegister);
-                _flowRateMass.Value = UnitsService.GetUnitsValue(_flowRateMassRegister);
+                RefreshReadings();
 
                 Charts.Performance.SetValue(_performanceRegister.Value.Convert<float>());
             });
         }
 
         /// <summary>
-        /// The pressure and flow captions are re-read on a units change; flow values pick up the new
-        /// units on the next poll, when GetUnitsValue is called again.
+        /// Captions and values of all readings switch to the new units here, without waiting for
+        /// the next poll.
         /// </summary>
         protected override void UnitsService_UnitsChanged(object sender, System.EventArgs e)
         {
-            Pressure.Units = UnitsService.Captions.PressureCaption.Caption;
-            _flowRateMass.Units = UnitsService.Captions.FlowRateMassCaption.Caption;
-            _volumetricFlowActualCondition.Units = UnitsService.Captions.FlowRateVolumeCaption.Caption;
+            RefreshReadings();
         }
 
         #endregion
